The Gantt chart rows can only be expanded or collapsed one at a time. The level limit from the control is applied only when a row is created, so nothing can bring the chart back to a chosen depth afterwards. A caller that loops over rows pays for a refresh of everything below, and a row visibility notification, for each row it changes. Callers should be able to show the whole chart down to a given level, zero or less meaning everything, and to open or close one row with everything beneath it, with a single refresh and notification. A row outside the list should be rejected.

The collection reacts to expansion one row at a time. When a view raises ExpandedChanged, view_ExpandedChanged finds the view with IndexOf, calls RaiseVerticalPositionChanged on every row after it, and then calls OnRowVisiblityChanged. For one click on one row that is exactly right, since hiding or showing descendants can shift anything further down. It is a poor basis for changing many rows, because each of them repeats the search, the walk to the end of the list and the notification.

The other half of the gap is in CreateAndAddTaskView. The level limit is read from StopExpandLevel there and leads to a collapsed row only while that row's view is being built. The rule itself is useful, but it is welded into that one condition, so nobody can ask for the same layout later, for instance after opening a dozen branches to look for something.

Take five rows, all expanded: a parent at indent 0, a nested parent at indent 1, a leaf at indent 2, a second parent at indent 0 and its leaf at indent 1. A caller who collapses the three parents in turn today triggers the handler three times. The first pass refreshes the rows at indexes 1 to 4, the second those at 2 to 4, and the third only the one at 4. That makes eight position refreshes and three RowVisiblityChanged events for what the user sees as one action.

With the new lines, ExpandToLevel(1) on the same list sets all three parents to collapsed while the handler merely notes that something has changed. Afterwards the rows at indexes 1 to 4 are refreshed once and RowVisiblityChanged is raised once. Four refreshes replace eight, and the difference grows with the square of the number of rows when most of them are parents.

ExpandToLevel(2) on that list shows the level arithmetic. The limit applies where the indent is at least level minus one, so the parents at indent 0 are set to expanded and the nested parent at indent 1 is set to collapsed. The top two levels show, which is what a StopExpandLevel of 2 gives for a new row without a stored state. A level of 0 or less means no limit, again as in the existing condition, and therefore expands everything.

I want that arithmetic in one place, because two copies of an off-by-one rule tend to drift apart. IsAtExpandLimit takes the indent and the level and is used both when a row is created and when a level is applied on request. For creation the outcome is unchanged: the stored state is still tested first, and the two comparisons inside the helper are the same ones that stand in the condition now.

The second operation, SetSubtreeExpanded, needs to know where a row's descendants end. The insertion code for new tasks already works this out by stepping past every following row whose indent is deeper than the parent's. I move that walk into GetSubtreeEnd and call it from both places. With a parent at index 2 and indent 0, rows 3 and 4 at indent 1 and row 5 at indent 0, the present loop stops with insertIndex at 5, and the helper returns 5 too, so new tasks land where they do now.

One alternative is to let callers loop over the views and set IsExpanded themselves, but they cannot silence the handler, so the repeated work stays. Another is to reuse _reorganizingViews as the silencing flag. I decide against that, since its comment ties it to Move and to the refresh in RemoveItem, and giving it a second meaning would make both harder to follow. A separate flag for the batch costs one field and keeps the two cases apart.

The batch also has to know whether anything really happened. I could compare IsExpanded with the wanted value before each assignment, but the handler already receives that information, so a second field set from view_ExpandedChanged is enough. If no view raises the event, no row is refreshed and no notification goes out. The setter probably stays quiet when the value does not change, which still has to be checked; if it does raise regardless, the cost is one superfluous refresh and not a wrong result.

The refresh after a batch begins at the row after the first one in the range and runs to the end of the list, not to the end of the subtree. That matters for SetSubtreeExpanded, because rows below a collapsed branch move up just as they do after a single click. The single-row handler and the batch now share RefreshRowsAfter, so both refresh the positions first and raise RowVisiblityChanged second, which is the order used today.

Only rows with IsParent are touched, in line with how a default state is applied at creation. Calling SetSubtreeExpanded on a leaf therefore does nothing at all. A view that does not belong to the collection is a different matter: IndexOf gives -1 and there is no sensible range, so the method throws an ArgumentException and leaves every row as it is. An empty list is harmless for ExpandToLevel, since the loop has nothing to visit.

The flag is cleared in a finally block, so an exception from a setter cannot leave the handler muted for good. In that case the closing refresh is skipped and the exception reaches the caller. An explicit request also overrides whatever state a row had, including one that came from the stored settings. If the setter saves the state, as it probably does, a batch is saved just as single clicks would be, and that seems the right meaning for a user command.

Existing callers keep what they have. The control asks Contains about a task, and the dependency views ask VisibleIndexOf for the rows of their start and end tasks; neither member changes its signature or its behaviour. Those visible indexes are one reason to raise the notification only after the whole batch, since anything that recomputes them in response then sees the final layout and not an intermediate one.

A test should build the five-row tree, subscribe to RowVisiblityChanged and check that ExpandToLevel(1) raises it once and leaves all parents collapsed, that level 2 collapses only the nested parent, and that level 0 opens everything. For a subtree it should collapse the first parent and confirm that the second stays expanded while its position is refreshed. It should also pin that a foreign view is rejected, that a single toggle afterwards still notifies, and that a new child task still lands directly after its parent's last descendant.

@@ -5,7 +5,9 @@
  * items are added, removed or moved. New model tasks are slotted in after their parent's subtree,
  * and Move shifts a block of rows and renumbers SortOrder across the touched range. Rows below a
  * change get RaiseVerticalPositionChanged so their positions refresh; _reorganizingViews stops
- * RemoveItem from doing this while Move runs.
+ * RemoveItem from doing this while Move runs. ExpandToLevel and SetSubtreeExpanded change many
+ * rows in one batch, during which view_ExpandedChanged only notes that something changed; the
+ * rows are then refreshed, and RowVisiblityChanged is raised, once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// True only inside Move, so the RemoveItem calls Move makes skip their per-row refresh.
         /// </summary>
         private bool _reorganizingViews;
+        /// <summary>
+        /// True only while ApplyExpansion sets rows, so view_ExpandedChanged skips its refresh.
+        /// </summary>
+        private bool _batchingExpansion;
+        /// <summary>
+        /// Set by view_ExpandedChanged when a row changes during a batch.
+        /// </summary>
+        private bool _batchChangedExpansion;
         public event EventHandler RowVisiblityChanged;
 
         public GanttTaskViewCollection(GanttModel model, GanttControl control)
@@ -122,15 +132,16 @@
 
         private void view_ExpandedChanged(object sender, EventArgs e)
         {
+            // ApplyExpansion refreshes the rows itself once the whole batch is done.
+            if (_batchingExpansion)
+            {
+                _batchChangedExpansion = true;
+                return;
+            }
+
             GanttTaskView view = (GanttTaskView)sender;
-            // Expanding or collapsing shows or hides descendant rows, so any row after this one
-            // may shift vertically. IndexOf is a linear search.
-            for (int i = this.IndexOf(view) + 1; i < this.Count; i++)
-            {
-                this[i].RaiseVerticalPositionChanged();
-            }
-
-            OnRowVisiblityChanged();
+            // IndexOf is a linear search.
+            RefreshRowsAfter(this.IndexOf(view));
         }
 
         private void model_NewTaskAdded(object sender, NewTaskAddedEventArgs e)
@@ -166,11 +177,7 @@
             // With no parent, the row stays at the end.
             if (parentView != null)
             {
-                insertIndex = this.IndexOf(parentView) + 1;
-                while (insertIndex < this.Count && this[insertIndex].IndentLevel > parentView.IndentLevel)
-                {
-                    insertIndex++;
-                }
+                insertIndex = GetSubtreeEnd(this.IndexOf(parentView));
             }
 
             // The view is appended at the end first, then moved into place.
@@ -187,6 +194,93 @@
                     this[i].RaiseVerticalPositionChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands or collapses all parent rows so that the top level levels show. Example: 1 shows
+        /// only the top-level rows, 2 also shows their children. A value of 0 or less expands
+        /// everything. RowVisiblityChanged is raised at most once.
+        /// </summary>
+        public void ExpandToLevel(int level)
+        {
+            ApplyExpansion(0, this.Count, row => !IsAtExpandLimit(row.IndentLevel, level));
+        }
+
+        /// <summary>
+        /// Expands or collapses view and every parent row beneath it. RowVisiblityChanged is raised
+        /// at most once.
+        /// </summary>
+        public void SetSubtreeExpanded(GanttTaskView view, bool isExpanded)
+        {
+            int start = this.IndexOf(view);
+            if (start < 0)
+            {
+                throw new ArgumentException("The row is not part of this collection.", "view");
+            }
+
+            ApplyExpansion(start, GetSubtreeEnd(start), row => isExpanded);
+        }
+
+        /// <summary>
+        /// Sets the expansion of the parent rows from start up to, but not including, end.
+        /// </summary>
+        private void ApplyExpansion(int start, int end, Predicate<GanttTaskView> shouldExpand)
+        {
+            _batchChangedExpansion = false;
+            _batchingExpansion = true;
+            try
+            {
+                for (int i = start; i < end; i++)
+                {
+                    GanttTaskView row = this[i];
+                    if (row.IsParent)
+                    {
+                        row.IsExpanded = shouldExpand(row);
+                    }
+                }
+            }
+            finally
+            {
+                _batchingExpansion = false;
+            }
+
+            if (_batchChangedExpansion)
+            {
+                RefreshRowsAfter(start);
+            }
+        }
+
+        private void RefreshRowsAfter(int index)
+        {
+            // Expanding or collapsing shows or hides descendant rows, so any row after the changed
+            // one may shift vertically, even outside its subtree.
+            for (int i = index + 1; i < this.Count; i++)
+            {
+                this[i].RaiseVerticalPositionChanged();
+            }
+
+            OnRowVisiblityChanged();
+        }
+
+        /// <summary>
+        /// Returns the index just past the last descendant of the row at index.
+        /// </summary>
+        private int GetSubtreeEnd(int index)
+        {
+            int indentLevel = this[index].IndentLevel;
+            int end = index + 1;
+            while (end < this.Count && this[end].IndentLevel > indentLevel)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool IsAtExpandLimit(int indentLevel, int level)
+        {
+            // A level of 0 or less means no limit.
+            return level > 0 && indentLevel >= level - 1;
         }
 
         protected virtual void OnRowVisiblityChanged()
@@ -279,8 +373,8 @@
 
             // If we have a limit on expansion, automatically collapse the
             // row if it is at the maximum level
-            if (!defaultExpansionState.HasValue && _control.StopExpandLevel > 0 &&
-                indentLevel >= _control.StopExpandLevel - 1)
+            if (!defaultExpansionState.HasValue &&
+                IsAtExpandLimit(indentLevel, _control.StopExpandLevel))
             {
                 // Example: a StopExpandLevel of 2 collapses rows at indent 1 and deeper, so only
                 // the top two levels show. A value of 0 or less means no limit.
